The SIGID, Name, Unit and IsChecked properties of the MTS signal row each spell out the same store-then-notify sequence in full. The four copies already differ in small ways, and a property added later could easily forget the notification or announce the wrong name without anything looking out of place. Please have that sequence stated once, so that each property shows only what is particular to it. Bound grids and existing callers must see no difference: same public members, same names announced, and a notification on every assignment, including one that repeats the current value.

The four properties on this row class all do the same job. The getter returns a backing field, and the setter stores the incoming value in that field and then calls OnPropertyChanged with the constant for that property. Nothing else happens in any of them, yet each pair of accessors takes nine lines, so the few tokens that matter are spread thinly among braces.

The cause is simply that the rule "store, then announce" has no home of its own. It exists only as a habit repeated in four places. Small drift has already appeared: SIGID, Unit and IsChecked assign through this._SIGID, this._Unit and this._IsChecked, while Name assigns to plain _Name. That difference means nothing to the compiler, but a reader comparing the copies has to stop and decide that it means nothing.

The more serious risk is the next property. Someone copies a block, renames the field and leaves the old constant behind, and the result still compiles. The grid would then be told that a different column changed, and the new cell would probably stay stale until something else refreshed it. Having the field and its constant side by side on one line makes such a mismatch much easier to spot.

So I want one private method that takes the field by reference, the new value and the property name, does the assignment and then calls OnPropertyChanged. I call it SetAndNotify because both halves are unconditional and the name should say so. Each setter becomes a single call, and each getter fits on one line next to it.

The method has to be generic, since three of the fields are strings and _IsChecked is a bool. With a type parameter the compiler infers T from the arguments, so the setters need no explicit type and the bool is not boxed. Two overloads, one for string and one for bool, would also work, but they would bring back a small version of the duplication I am trying to get rid of.

The tempting extra is an equality test that skips the notification when the value has not changed. Many helpers of this shape include one, and I am deliberately leaving it out. The present setters announce every assignment, and the status view assigns IsChecked from another row's IsChecked, so writing back an equal value is a realistic case. Whether any listener depends on that repeated event would still have to be checked, and a tidy-up is the wrong place to find out. The comment on the new method states this behaviour, so that nobody adds the test later thinking it was forgotten.

Take a row whose IsChecked is false and assign false to it. Today the setter stores false and calls OnPropertyChanged(XML_IsChecked). Afterwards the setter calls SetAndNotify(ref _IsChecked, value, XML_IsChecked), which stores false and calls OnPropertyChanged with the same constant. One notification is requested in both versions; with an equality test there would be none.

For a string, take a row whose Name is "Load" and assign "Force". Today _Name becomes "Force" and then OnPropertyChanged(XML_Name) runs. With the shared method, field is an alias for _Name, so _Name itself already holds "Force" when the same call is made. A handler that reads Name back during the event therefore gets "Force" either way. Assigning null to Name behaves alike as well: null is stored and announced, with no special treatment before or after.

That order is the one thing the shared method could get wrong for all four properties at once. A binding typically re-reads the property when it is notified, so notifying before storing would make it pick up the old value. Passing the field by ref rather than returning a value to be assigned by the setter is what lets the store and the call sit together in the right order.

I also considered letting the compiler supply the property name through the caller-member attribute, which would drop the third argument. It needs a framework version that I would have to confirm for this project, and it would cut the setters loose from the constants they use today. Keeping the explicit constants means the announced names come from exactly the same place as before, and it asks nothing new of the build.

OnPropertyChanged keeps its name, its public access and its single string parameter, because code outside the class may call it directly. Its comment says that each setter calls it, which will no longer be literally true, so I am rewording it to say that the setters reach it through SetAndNotify. The new method itself is private: it only makes sense with a reference to one of this class's own fields, and it adds nothing to the public surface.

Callers need no adjustment. The views set IsChecked and read SIGID, Name and IsChecked as ordinary properties, and those keep their types and both accessors. No new import is needed either, since a generic method with a ref parameter is plain language. The short accessor form costs a separate line for a breakpoint inside a getter or setter, but for bodies this small that seems a fair price.

A test worth having subscribes to PropertyChanged, assigns each of the four properties in turn and checks that exactly one event arrives per assignment, carrying that property's own name. Inside the handler it should read the property and find the new value, which pins the store-before-notify order. A second case should assign the same value twice, for instance true to IsChecked, and expect two events, so that a later equality shortcut cannot slip in unnoticed.

@@ -44,54 +44,26 @@
 
         public string SIGID
         {
-            get
-            {
-                return _SIGID;
-            }
-            set
-            {
-                this._SIGID = value;
-                OnPropertyChanged(XML_SIGID);
-            }
+            get { return _SIGID; }
+            set { SetAndNotify(ref _SIGID, value, XML_SIGID); }
         }
 
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged(XML_Name);
-            }
+            get { return _Name; }
+            set { SetAndNotify(ref _Name, value, XML_Name); }
         }
 
         public string Unit
         {
-            get
-            {
-                return _Unit;
-            }
-            set
-            {
-                this._Unit = value;
-                OnPropertyChanged(XML_Unit);
-            }
+            get { return _Unit; }
+            set { SetAndNotify(ref _Unit, value, XML_Unit); }
         }
 
         public bool IsChecked
         {
-            get
-            {
-                return _IsChecked;
-            }
-            set
-            {
-                this._IsChecked = value;
-                OnPropertyChanged(XML_IsChecked);
-            }
+            get { return _IsChecked; }
+            set { SetAndNotify(ref _IsChecked, value, XML_IsChecked); }
         }
 
         /// <summary>
@@ -118,7 +90,19 @@
         }
 
         /// <summary>
-        /// Called by each setter with the name of the property that changed.
+        /// Shared body of the property setters: stores value in field first, then announces
+        /// propertyName, so a handler that reads the property back gets the new value. Every
+        /// assignment is announced, even one that repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the name of the property that changed; the setters reach it through
+        /// SetAndNotify.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
